When two angle joints share the same pair of pipes but list them in opposite order, the rotation matrix is always oriented by the second joint's own order. Its X axis then follows the pipe that comes second in the first joint, and the normal points the opposite way. Nothing tells the caller that this happened, which matters when the two pipes differ in size. Callers should be able to ask for a matrix oriented by the first joint's pipe order instead. Without that request, results must stay exactly as they are today.

TryGetRotationMatrix answers two questions at once: whether two angle joints are compatible, and what basis describes the second one. IsCompatible says yes when the pipes pair up in the same order or swapped, but it returns only a bool. The fact that the pipes were swapped is known for a moment inside the last comparison and then dropped.

GetBasis takes the whole second joint and reads its branches by index. Branch 0 becomes dir1 and branch 1 becomes dir2, and the X axis is the negated dir1. So the orientation depends on how the second joint happens to list its branches, while the compatibility check has just declared that this order does not matter. Those two views conflict, and the caller has no means of resolving the conflict.

A concrete case shows it. The first joint lists pipes (A, B). The second lists (B, A), with B pointing along (0,1,0) and A along (1,0,0). The swapped comparison succeeds, and GetBasis receives dir1 = (0,1,0) and dir2 = (1,0,0). X comes out as (0,-1,0), Z as X×dir2 = (0,0,1), and Y as Z×X = (1,0,0). The X axis follows B, although the first joint leads with A.

If the second joint lists the same two branches as (A, B), the present result is X (-1,0,0), Y (0,1,0), Z (0,0,-1), which is the example already in the GetBasis comment. The geometry of the joint is identical in both cases, yet X runs along a different pipe and the normal is reversed. For two equal pipes that may be harmless. For a pair of different diameters, anything placed by this matrix probably ends up with its ends exchanged.

I do not want to change the result for everyone. AngleJointBranches calls this method with itself as the first joint and the other one as the second, passing just the out matrix, and it may well rely on the second joint's own order. The orientation therefore becomes a choice, with today's behaviour as the default. An optional parameter after the out argument keeps that three-argument call compiling and gives it the same matrix as before.

For the choice itself I prefer a small enum, AngleBasisOrder, over a bool. A bare true at the end of a call that already takes two joints and an out matrix says nothing about which joint it refers to. SecondAngle and FirstAngle read directly against the parameter names firstAngle and secondAngle. SecondAngle comes first in the enum, so it is also the zero value, and an uninitialised setting therefore means the existing behaviour.

Another route would be to hand the swap flag to the caller through a second out parameter and let the caller rearrange the axes. That pushes the geometry outside: the caller would have to rebuild X from the other branch direction, and for a joint that is not a right angle this is more than exchanging or negating existing axes. The method already has both directions in hand, so it is the better place to pick which one leads.

Building the basis from the first joint would also be wrong. The matrix is meant to describe how the second joint lies in space, and the first joint's directions can point somewhere else entirely. What I want from the first joint is only its order. The directions keep coming from the second joint in every case, and the request decides which of its two branches is used as dir1.

That leads to a simple split. IsCompatible gains an out isSwapped, which is set to false on entry so that every early exit leaves it defined. The swapped comparison then assigns its outcome to it and returns the same value. TryGetRotationMatrix combines that flag with the requested order, and GetBasis takes two branches instead of a joint, so it no longer needs to know about ordering at all. It is private, so the narrower signature stays inside the class.

With FirstAngle requested, the swapped example changes as intended. isSwapped is true, so GetBasis receives A's branch first: dir1 = (1,0,0), dir2 = (0,1,0). The result is X (-1,0,0), Y (0,1,0), Z (0,0,-1), the same as when the second joint lists (A, B). With the default, the swapped example still yields X (0,-1,0), Y (1,0,0), Z (0,0,1). When the pipes pair up in the same order, isSwapped stays false and both settings give the same matrix.

One edge case is a joint whose two branches carry one and the same pipe. Both pairings would then hold, and there is no meaningful way to say which branch corresponds to which. The swapped comparison is reached only after the same-order one has failed, so such a joint counts as unswapped and keeps the second joint's own order under either setting. I think that is the least surprising answer, and a comment should say so, because the outcome rests on the order of the two checks.

Exchanging the arguments of GetBasis brings in no new degenerate case. The cross product needs two directions that are not parallel, and that property does not depend on which of them is named first. Z simply changes sign, and Y is still derived from Z and X, so the basis remains right-handed. The X axis is the negated direction of the leading branch as it is, so its length is that of the branch's direction; directions are probably unit vectors already, and I leave that alone.

Failure keeps its present meaning. When the joints are not compatible, the method returns false and the matrix stays at its initial new Matrix3d() value, whatever order is requested. The comments need some care too: the file header, the summary of TryGetRotationMatrix and the GetBasis remark about the non-parallel check all describe the old arrangement, so they have to mention the order and the two-branch form.

Tests should pin down four things. Swapped pipes with no order given produce X (0,-1,0) for the example above, which protects existing callers. Swapped pipes with FirstAngle produce X (-1,0,0) and Z (0,0,-1). Pipes in the same order give equal matrices for both settings. A joint with one pipe on both branches also gives equal matrices for both settings. A further case at an oblique angle, with directions 135 degrees apart, is worthwhile, because there the FirstAngle matrix cannot be obtained by merely shuffling the default axes.

@@ -3,7 +3,9 @@
  * both TryGetPipeBranches and IsCompatible use it to reject pairs with a zero direction or with
  * directions that are nearly parallel or opposite. TryGetRotationMatrix checks that two angle
  * joints have matching angles and the same pair of pipes in either order. It then builds an
- * orthonormal basis from the second joint's branch directions.
+ * orthonormal basis from the second joint's branch directions. AngleBasisOrder selects the joint
+ * whose branch order decides which direction gives the X axis. The choice matters only when the
+ * two joints list the same pipes in opposite order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,23 @@
 
 namespace Prisarix.Piping.Common.JointTools.ConfigModel
 {
+    /// <summary>
+    /// Порядок патрубков, по которому строится базис угла.
+    /// </summary>
+    public enum AngleBasisOrder
+    {
+        /// <summary>
+        /// Порядок патрубков второго угла.
+        /// </summary>
+        SecondAngle,
+
+        /// <summary>
+        /// Порядок патрубков первого угла. Если трубы во втором угле переставлены, ось X строится
+        /// по тому его патрубку, труба которого стоит первой в первом угле.
+        /// </summary>
+        FirstAngle
+    }
+
     /// <summary>
     /// Углы.
     /// </summary>
@@ -37,33 +56,41 @@
         }
 
         /// <summary>
-        /// Возвращает матрицу поворота.
+        /// Возвращает матрицу поворота. Направления осей берутся из второго угла, а basisOrder
+        /// задаёт, порядок патрубков какого из углов определяет ось X.
         /// </summary>
         public static bool TryGetRotationMatrix(IAngleJointBranches firstAngle, IAngleJointBranches secondAngle,
-            out Matrix3d rotationMatrix)
+            out Matrix3d rotationMatrix, AngleBasisOrder basisOrder = AngleBasisOrder.SecondAngle)
         {
             rotationMatrix = new Matrix3d();
-            // The basis is built from the second joint only; on a mismatch the zero-initialised
-            // matrix remains.
-            if (IsCompatible(firstAngle, secondAngle))
+            // On a mismatch the zero-initialised matrix remains.
+            if (!IsCompatible(firstAngle, secondAngle, out var isSwapped))
             {
-                rotationMatrix = GetBasis(secondAngle);
-                return true;
+                return false;
             }
 
-            return false;
+            // The directions always come from the second joint; the requested order only decides
+            // which of its branches leads. For example, a first joint on (A, B) and a second on
+            // (B, A) lead with B by default and with A when the first joint's order is requested.
+            var followFirstAngle = isSwapped && basisOrder == AngleBasisOrder.FirstAngle;
+            rotationMatrix = followFirstAngle
+                ? GetBasis(secondAngle.Branches[1], secondAngle.Branches[0])
+                : GetBasis(secondAngle.Branches[0], secondAngle.Branches[1]);
+            return true;
         }
 
         /// <summary>
         /// Example: dir1 (1,0,0) and dir2 (0,1,0) give X (-1,0,0), Z = X×dir2 = (0,0,-1) and Y =
         /// Z×X = (0,1,0). X×Y equals Z, so the basis is right-handed. The cross product needs dir1
-        /// and dir2 to be non-parallel, which IsCompatible checks on this joint before calling.
+        /// and dir2 to be non-parallel, which IsCompatible checks on the second joint beforehand.
+        /// Exchanging the two branches puts X along the other pipe and reverses Z; the basis stays
+        /// right-handed.
         /// </summary>
-        private static Matrix3d GetBasis(IJointBranches branches)
+        private static Matrix3d GetBasis(IPipeBranch leadingBranch, IPipeBranch otherBranch)
         {
             //Патрубки.
-            var dir1 = branches.Branches[0].Direction;
-            var dir2 = branches.Branches[1].Direction;
+            var dir1 = leadingBranch.Direction;
+            var dir2 = otherBranch.Direction;
 
             //Ось X. Направление на место врезки патрубка.
             var axisX = -dir1;
@@ -77,8 +104,14 @@
             return new Matrix3d(Point3d.Zero, axisX, axisY, axisZ);
         }
 
-        private static bool IsCompatible(IAngleJointBranches firstAngle, IAngleJointBranches secondAngle)
+        /// <summary>
+        /// Проверяет, что углы совпадают и состоят из одной и той же пары труб. Значение isSwapped
+        /// истинно, только если трубы совпали в обратном порядке.
+        /// </summary>
+        private static bool IsCompatible(IAngleJointBranches firstAngle, IAngleJointBranches secondAngle,
+            out bool isSwapped)
         {
+            isSwapped = false;
             Guard.ThrowIf.Argument.IsNull(secondAngle, nameof(secondAngle));
             Guard.ThrowIf.Argument.IsNull(firstAngle, nameof(firstAngle));
             Guard.ThrowIf.Precondition.Failed(firstAngle.Branches.Count == 2, "firstAngle.Branches.Count == 2");
@@ -107,13 +140,11 @@
                 return true;
             }
 
-            if (firstAngle.Branches[0].Pipe == secondAngle.Branches[1].Pipe &&
-                firstAngle.Branches[1].Pipe == secondAngle.Branches[0].Pipe)
-            {
-                return true;
-            }
-
-            return false;
+            // This is reached only when the same order does not match, so a joint whose two branches
+            // carry one and the same pipe counts as unswapped.
+            isSwapped = firstAngle.Branches[0].Pipe == secondAngle.Branches[1].Pipe &&
+                        firstAngle.Branches[1].Pipe == secondAngle.Branches[0].Pipe;
+            return isSwapped;
         }
 
         private static bool CheckBranchesDirections(IReadOnlyList<IPipeBranch> pipeBranches)
